The form keeps its day-view setting in three separate yes/no fields: standard, detailed by persons, detailed by machines. Nothing keeps them consistent. Two can be on at once, or all three off, which is also the state of every freshly created form. The day view then depends on whichever flag the code happens to check first. The three flags should describe one choice: exactly one view is active at any time, and plain standard is the fallback when nothing else is chosen. Existing reads and assignments of the three names must keep working.

The three fields F_TagesansichtStandard, F_TagesansichtPersonenDetailliert and F_TagesansichtMaschinenDetailliert sit at the end of the field list as plain internal bools. They have no comment, and nothing ties them together. By their names they are the three variants of one day view: the normal one, one detailed by persons and one detailed by machines. That is probably one setting with three possible values, offered as a set of mutually exclusive options in a settings dialog and stored in the ini next to the filter.

Because they are independent bools, the form can hold states the setting was never meant to have. A new form starts with all three false, so until something assigns them no day view is selected at all. If the stored settings are inconsistent, or a dialog sets a new option without clearing the old one, two flags are true at the same time. Any code that branches on them then decides the view by the order of its if-chain rather than by the user's choice. That is the weakness I want gone, and it belongs to this file because the fields themselves allow the bad state.

The obvious alternative is to teach every place that writes the flags to clear the other two. That spreads the rule over the handlers and the settings code, and the first new writer that forgets it brings the bug back. The invariant is cleaner where the data lives. The form stores one value of a small private enum with the members Standard, PersonenDetailliert and MaschinenDetailliert, and the three existing names become internal bool properties that read and write that single value.

Keeping the three names matters. The handlers and the settings round-trip probably read them and assign them with plain `=`, and a property with getter and setter accepts exactly those uses. The one thing a property cannot do is stand in for a field passed by ref or out. I still have to check that no caller does that, but an ini read or a checkbox assignment would normally be a plain assignment.

The getters are trivial: each returns whether the stored view equals its own member, so exactly one of the three reads true at any time. The setters need a rule for both directions. Assigning true selects that view, so a later true simply wins over an earlier one. Assigning false to a view that is not active changes nothing, because that flag is already false. Assigning false to the active view has to pick something, and the only neutral choice is Standard. I put this rule in a single private helper, SetTagesansicht, so the three setters cannot drift apart.

That rule gives one odd case, and I document it on the property. Setting F_TagesansichtStandard to false while Standard is active leaves it active, because no other view has been named. A caller who writes false and reads back true might be surprised. But "no day view at all" is exactly the state I am removing, and any sequence that ends by naming a view still ends on that view.

Here is a load sequence where the stored values are inconsistent, assigned in the order Standard = true, Personen = true, Maschinen = false. Today the form ends with Standard true, Personen true and Maschinen false, two views claiming to be active. With the properties, the first assignment selects Standard, the second selects PersonenDetailliert, and the third is a no-op because Maschinen was not active. Reading back gives false, true, false.

The normal case is a clean stored set of false, false, true. Today it ends as false, false, true. With the properties, Standard = false drops the active Standard and falls back to Standard, which changes nothing. Personen = false is a no-op. Maschinen = true selects MaschinenDetailliert. The reads give false, false, true, the same as before, so consistent settings load unchanged in any order of assignment.

The caller-visible difference is the initial state. A form that has just been constructed, as the main form and the test fixture do before setting fbCon and fbConRSS, used to report all three flags false. Now it reports F_TagesansichtStandard as true and the other two as false. I consider that the fix rather than a side effect, and the task names it. The backing field is initialised to Standard in its declaration, so no constructor has to change.

Two comments have to follow. The file header explains how the handlers use these fields, so it gains a sentence that only one of the three day views is active and that Standard is the fallback. The German class summary lists the calendar state as "Ansichtseinstellungen"; I extend it to say that the day view is one choice among three. The enum goes near the top of the class next to the other private infrastructure. The backing field, the properties and the helper replace the three bool lines at the end.

I keep the enum and the backing field private. Nothing outside the form needs a new name, the internal surface stays exactly the three bools it had, and no stored format changes. Whatever the ini holds is still written from and read into the same three names as booleans.

A test should pin down four things. A new TFormMeinPaul reports Standard true and the other two false. Setting Personen true and then Maschinen true leaves only Maschinen true. Setting the active Maschinen to false falls back to Standard. Assigning false to an inactive view changes nothing. Because the members are internal, the test project probably reaches them the same way it already creates the form with an object initialiser. If it cannot, that access still has to be checked.

@@ -3,17 +3,28 @@
  * before showing the form. FormMeinPaul_Load creates F_pc from fbCon. Until then,
  * sched_VisibleIntervalChanged loads nothing. After closing, F_pc is null again. Every entry shown
  * in sched lives in stor and is rebuilt whenever the visible interval changes or a dialog returns
- * OK.
+ * OK. Of the three day views (F_TagesansichtStandard, F_TagesansichtPersonenDetailliert,
+ * F_TagesansichtMaschinenDetailliert) exactly one is active at any time; Standard is the fallback.
  */
 namespace UnitFormMeinPaul
 {
 	/// <summary>
 	/// Felder des Formulars: die Steuerelemente, die InitializeComponent anlegt, und der Zustand
-	/// des Kalenders (Verbindung, Filter, Ansichtseinstellungen).
+	/// des Kalenders (Verbindung, Filter, Ansichtseinstellungen; die Tagesansicht ist eine Wahl
+	/// aus dreien, von denen genau eine aktiv ist).
 	/// </summary>
 	public partial class TFormMeinPaul : UnitFormStandard.TFormStandard
 	{
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Die drei Tagesansichten schließen einander aus; genau eine ist aktiv.
+		/// </summary>
+		private enum TTagesansicht
+		{
+			Standard,
+			PersonenDetailliert,
+			MaschinenDetailliert
+		}
 		/// <summary>
 		/// sched_VisibleIntervalChanged empties Appointments from the last index down to 0 and then
 		/// refills them with LoadAppointments. The handlers check that an appointment's Tag is a
@@ -113,8 +124,48 @@
 		/// Zuletzt unter der Maus gesehene Mappe, für den Doppelklick.
 		/// </summary>
 		internal DevExpress.XtraNavBar.NavBarItemLink F_MappeLastLink;
-		internal bool F_TagesansichtStandard;
-		internal bool F_TagesansichtPersonenDetailliert;
-		internal bool F_TagesansichtMaschinenDetailliert;
+		/// <summary>
+		/// Die aktive Tagesansicht. Die drei bool-Eigenschaften unten lesen und schreiben nur
+		/// diesen einen Wert, damit nie zwei Ansichten oder keine gleichzeitig gewählt sind.
+		/// </summary>
+		private TTagesansicht F_TagesansichtModus = TTagesansicht.Standard;
+		/// <summary>
+		/// true, wenn die normale Tagesansicht aktiv ist. true wählt sie aus. false lässt sie aktiv,
+		/// solange keine andere Ansicht gewählt wird, denn ohne Ansicht geht es nicht.
+		/// </summary>
+		internal bool F_TagesansichtStandard
+		{
+			get { return F_TagesansichtModus == TTagesansicht.Standard; }
+			set { SetTagesansicht(TTagesansicht.Standard, value); }
+		}
+		/// <summary>
+		/// true, wenn die nach Personen detaillierte Tagesansicht aktiv ist. true wählt sie aus,
+		/// false fällt auf die normale Ansicht zurück, falls diese Ansicht aktiv war.
+		/// </summary>
+		internal bool F_TagesansichtPersonenDetailliert
+		{
+			get { return F_TagesansichtModus == TTagesansicht.PersonenDetailliert; }
+			set { SetTagesansicht(TTagesansicht.PersonenDetailliert, value); }
+		}
+		/// <summary>
+		/// true, wenn die nach Maschinen detaillierte Tagesansicht aktiv ist. true wählt sie aus,
+		/// false fällt auf die normale Ansicht zurück, falls diese Ansicht aktiv war.
+		/// </summary>
+		internal bool F_TagesansichtMaschinenDetailliert
+		{
+			get { return F_TagesansichtModus == TTagesansicht.MaschinenDetailliert; }
+			set { SetTagesansicht(TTagesansicht.MaschinenDetailliert, value); }
+		}
+		/// <summary>
+		/// Wählt eine Tagesansicht aus oder ab. Abwählen einer nicht aktiven Ansicht ändert nichts;
+		/// abwählen der aktiven Ansicht kehrt zur normalen Tagesansicht zurück.
+		/// </summary>
+		private void SetTagesansicht(TTagesansicht ansicht, bool aktiv)
+		{
+			if (aktiv)
+				F_TagesansichtModus = ansicht;
+			else if (F_TagesansichtModus == ansicht)
+				F_TagesansichtModus = TTagesansicht.Standard;
+		}
 	}
 }
